A popup with a cancel button tells the caller only about OK. When the player cancels, by the button or by escape, the popup closes and the target hears nothing, so a screen that paused something or holds a pending choice cannot react to a "no".

Let callers give an optional message that the same target receives on cancel, both with the default OK label and with a custom one. As with OK, it should arrive after the popup has closed. Popups opened the way they are today must behave exactly as before.

The popup has two possible answers but reports only one of them. OnOkClicked closes and then sends MessageName to Target, guarded by a check for a target and a non-empty name. OnCancelClicked logs through StatsLogCancel, calls Close and stops there. The header comment says as much: cancel only logs and closes. Whoever opened the popup therefore cannot tell a refusal from a popup that is still waiting for an answer.

The cause is simply that there is nowhere to put a second message. The public fields hold one Target and one MessageName, and the fullest Open takes one messageName beside hasCancel and okLabel. A caller can ask for a cancel button but has no way to say what should happen when it is pressed. Escape has the same gap, because HandleEscapeIntent goes to OnCancelClicked whenever HasCancel is true.

The smallest thing that fits is a second message name next to the first, called CancelMessageName, sent to the same Target. The popup already speaks in SendMessage and method names, and callers already hand over their own gameObject, so a cancel handler becomes one more method on a component they have. A separate cancel target would add a parameter for a case I have no reason to expect, since the object that asks the question is normally the one that wants both answers.

I consider two alternatives. One is a C# delegate for cancel, which would leave a single popup with two callback styles and make the OK side look odd. The other is to let callers rewire CancelButton on the returned popup. That fails on timing: the header explains that Start wires the buttons later, so a rewiring done straight after Open would probably be overwritten. It would also bypass the stats call and do nothing for escape.

The guard around sending should not exist twice. I move the check and the SendMessage call into a private NotifyTarget that takes the message name, and both click handlers call it after Close. The condition stays the same, a non-null Target and a name that is neither null nor empty, and so does DontRequireReceiver. For OK this is the same work in the same order, with MessageName passed as an argument instead of read inside the condition.

Order matters for cancel just as it does for OK. The existing comment explains that closing first takes the popup off the manager's stack, so a popup opened in response lands on a stack without it. A cancel handler may well want to open something, such as a different question, so the message has to follow Close there too. I put a short remark at that spot pointing back to the reason, because swapping the two calls would look harmless.

For the entry points, the six-argument Open keeps its signature and forwards to a seven-argument one with null as the cancel message. The new parameter goes last, so the existing arguments keep their positions. The body that creates the popup and fills the fields now belongs to the seven-argument form, which also assigns CancelMessageName before OpenPopup runs. Always assigning it, even when it is null, means a value saved on the prefab or left on a reused object cannot leak into a popup that never asked for one.

I also want a short form for the common case, where the default OK label is fine. It takes the cancel message name as its fifth argument and always shows the cancel button, since naming a cancel message without offering cancel makes little sense. It sits beside the form whose fifth argument is the hasCancel flag; a string and a bool do not convert to each other, so the compiler never confuses them. One trap remains: a lone OK label in fifth position would now compile as a cancel message, so the documentation comment spells out what that argument means.

Take the horde exit question, which passes its own gameObject, "OnExitConfirm", true and a custom label. Today, pressing cancel logs, closes and sends nothing. Afterwards the same call arrives with a null cancel name, string.IsNullOrEmpty is true for it, and cancel still logs, closes and sends nothing. Pressing OK still sends "OnExitConfirm" in both cases.

Now suppose a caller passes a target, "OnBuy" and "OnBuyCancelled" to the short form. Under the present lines that call does not compile, and the nearest equivalent, with true as the fifth argument, leaves the target silent on cancel. Under the new lines HasCancel is true and CancelMessageName is "OnBuyCancelled", so the button and escape both close the popup and then send that name. OK sends "OnBuy" and never the other one.

The awkward combination is the seven-argument form with hasCancel false and a cancel name given. Escape then takes the OK route, because HandleEscapeIntent looks only at HasCancel, and the cancel name goes unused. I leave that rule alone and document it rather than letting the name switch the button on, which would make the flag lie. An empty name, a null target or a target without a matching method stays quiet, as it does for OK. The header, the class summary and the escape comment all need rewording, since each describes cancel as it works now or leaves its message out.

Tests should pin down the cancel message arriving exactly once from OnCancelClicked and from HandleEscapeIntent with HasCancel set, and the OK message not arriving in either case. One test should have the receiver look at the popup manager, to show that the popup is already gone when the message lands. Another should open through the six-argument form, cancel, and confirm that nothing is sent. A last one should set hasCancel to false with both names given and check that escape sends only the OK message.

@@ -1,15 +1,17 @@
 /*
  * Shows a popup with a title, a body and an OK button, plus an optional cancel button. Every Open
- * overload ends in the six-argument one, which sets the public fields and then calls OpenPopup.
+ * overload ends in the seven-argument one, which sets the public fields and then calls OpenPopup.
  * Start later copies those fields into the text meshes and wires the buttons, so the fields must
  * be set before the popup's first frame. OK logs, closes and then sends MessageName to Target.
- * Cancel only logs and closes.
+ * Cancel logs, closes and then sends CancelMessageName to Target. Both messages are optional: a
+ * button without a message name, or a popup without a target, just closes.
  */
 using UnityEngine;
 
 /// <summary>
 /// A message with an OK button, and optionally a cancel button. OK closes the popup and sends
-/// the given message to the given target.
+/// the given message to the given target. Cancel closes it too, and sends its own message to the
+/// same target if one was given.
 /// </summary>
 public class OKPopupBehavior : PopupBehavior
 {
@@ -25,6 +27,8 @@
     public bool HasCancel;
     public GameObject Target;
     public string MessageName;
+    // Sent to Target when the popup is cancelled. Null or empty means that cancel just closes.
+    public string CancelMessageName;
 
     public GameObject OkButtonGO
     {
@@ -53,26 +57,34 @@
         // Closing first takes this popup off the manager's stack, so any popup the target opens in
         // response lands on a stack without it.
         Close();
-        // The message is sent only when both a target and a non-empty message name were given. The
-        // one- and two-argument Open forms just close.
-        if (Target != null && !string.IsNullOrEmpty(MessageName))
-        {
-            // DontRequireReceiver keeps this from raising an error when the target has no method
-            // of that name.
-            Target.SendMessage(MessageName, SendMessageOptions.DontRequireReceiver);
-        }
+        NotifyTarget(MessageName);
     }
 
     public void OnCancelClicked()
     {
         StatsLogCancel();
+        // Closed before the message goes out, for the same reason as in OnOkClicked.
         Close();
+        NotifyTarget(CancelMessageName);
+    }
+
+    // Tells the target which answer was given, by sending it that answer's message.
+    private void NotifyTarget(string message)
+    {
+        // The message is sent only when both a target and a non-empty message name were given. The
+        // two-argument Open form gives neither, so its popup just closes.
+        if (Target != null && !string.IsNullOrEmpty(message))
+        {
+            // DontRequireReceiver keeps this from raising an error when the target has no method
+            // of that name.
+            Target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     public override void HandleEscapeIntent()
     {
-        // Escape counts as cancel when cancel exists. Otherwise it acts as OK, so the target's
-        // message is still sent.
+        // Escape counts as cancel when cancel exists, so the cancel message is sent if one was
+        // given. Otherwise it acts as OK, so the target's OK message is still sent.
         if (HasCancel)
         {
             OnCancelClicked();
@@ -99,7 +111,31 @@
         return Open(title, body, target, messageName, hasCancel, HB.Loc("button_label_ok"));
     }
 
+    /// <summary>
+    /// Opens a popup with the default OK label that always has a cancel button. The fifth argument
+    /// is the message sent to the target on cancel, not a label.
+    /// </summary>
+    public static OKPopupBehavior Open(string title, string body, GameObject target, string messageName, string cancelMessageName)
+    {
+        return Open(title, body, target, messageName, true, HB.Loc("button_label_ok"), cancelMessageName);
+    }
+
     public static OKPopupBehavior Open(string title, string body, GameObject target, string messageName, bool hasCancel, string okLabel)
+    {
+        // Without a cancel message, cancel just closes the popup.
+        return Open(title, body, target, messageName, hasCancel, okLabel, null);
+    }
+
+    /// <summary>
+    /// Opens a popup with every option given. The target gets at most one of the two messages,
+    /// after the popup has closed.
+    /// </summary>
+    /// <param name="messageName">Sent on OK, and on escape when there is no cancel button.</param>
+    /// <param name="hasCancel">Whether the cancel button is shown.</param>
+    /// <param name="cancelMessageName">
+    /// Sent on cancel, by button or by escape. It has no use when hasCancel is false.
+    /// </param>
+    public static OKPopupBehavior Open(string title, string body, GameObject target, string messageName, bool hasCancel, string okLabel, string cancelMessageName)
     {
         GameObject go = ServiceLocator.ResourceCache.Create("OKPopup");
         OKPopupBehavior popup = go.GetComponent<OKPopupBehavior>();
@@ -107,6 +143,7 @@
         popup.Body = body;
         popup.Target = target;
         popup.MessageName = messageName;
+        popup.CancelMessageName = cancelMessageName;
         popup.HasCancel = hasCancel;
         popup.OkLabel = okLabel;
         ServiceLocator.Popups.OpenPopup(popup);
